The baseline execution index can look healthy because work completed ahead of its baseline offsets overdue work, and nothing tells the reader so. When such early completions contribute to the score, the additional information should state how many there are and what the index would be without them. The score itself must not change.

The score is finishedCount divided by shouldBeFinishedCount, and beside that number the calculation leaves the overdue count, the denominator, the marked task IDs and the missing-baseline text, none of which states how much work was completed early. The two counters do not cover the same tasks: a completed task whose baseline finish lies after the status date raises the numerator but not the denominator. A ratio near or above 1 can therefore sit on top of due work that is still open, and from the ratio alone the reader cannot tell a punctual schedule from one where early work masks late work.

Changing the ratio would be the wrong remedy, since the grading and any saved results probably rest on its present meaning. I keep the score line as it is and add a sentence to the additional information text. No new counter is needed: due tasks minus due but unfinished tasks gives the due tasks that are finished, and taking that from finishedCount leaves the early ones. Deriving the figure this way also means there is no further state to clear between runs.

Take 12 completed tasks of which 8 were due, plus 2 due but unfinished. Today the score is 12 / 10 = 1.2 with no remark about the early work. Afterwards the score is still 1.2, and the text reports 4 early tasks and an index of 0.80 without them. With 8 completed tasks, all due, and the same 2 unfinished, the score is 0.8 and no sentence appears.

The sentence belongs inside the branch that computes the ratio, because with nothing due there is no index to compare against. It is appended, so text already gathered during the run stays in front of it. The visible consequence is that AdditionalInformation can now be non-empty for a schedule with no missing baselines; whether any consumer treats non-empty text as a warning still has to be checked. A test should pin down both examples, the case with nothing due, and a run that also lists a missing baseline. The decimal separator follows the current culture, so the test should fix one.

@@ -130,6 +130,18 @@
                 if (shouldBeFinishedCount > 0)
                 {
                     score = (float)finishedCount / (float)shouldBeFinishedCount;
+
+                    // Completed tasks that were not yet due are in finishedCount only, so they lift
+                    // the score and can hide due work that is unfinished. In the example above one
+                    // task is early, and the index without it is 8 / 10 = 0.80.
+                    int finishedDueCount = shouldBeFinishedCount - notFinishedButShouldBeCount;
+                    int finishedEarlyCount = finishedCount - finishedDueCount;
+                    if (finishedEarlyCount > 0)
+                    {
+                        float scoreWithoutEarly = (float)finishedDueCount / (float)shouldBeFinishedCount;
+                        additionalInformation += "Completed tasks with a baseline finish after the status date: " + finishedEarlyCount.ToString()
+                            + ".  Without them the BEI would be " + scoreWithoutEarly.ToString("0.00") + ".\r\n";
+                    }
                 }
 
             }
@@ -226,6 +238,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Lists the tasks missing a baseline finish, followed by the number of tasks completed
+        /// ahead of their baseline and the index without them. Empty when neither applies; the
+        /// second part is left out when no task is due.
+        /// </summary>
         public string AdditionalInformation()
         {
             return additionalInformation;
